The right-click value menu can copy and paste a group of number boxes, but it cannot turn a left-side value into its right-side counterpart. Anyone building a symmetric model has to paste and then fix signs by hand, and for rotation limits also swap the two bounds, which is easy to get wrong.

Please let the menu mirror the value left to right in place for vertex, bone, IK limit, rigid body and joint boxes. It should be unavailable where mirroring changes nothing or makes no sense, and must leave boxes alone if a number cannot be read. Copy and the existing pastes keep working as they do.

The value menu today has four actions: copy, paste, reset-paste and clipboard-paste. All of them move a value as it stands between a box group and somewhere else. Nothing in the menu transforms a value, so the commonest job in a symmetric model, deriving one side from the other, stays manual after the paste. I want a fifth action that reflects whatever is in the boxes across the plane X = 0.

The reason this needs thought is that the box groups do not all reflect in the same way. ValueCopyTable only says which boxes belong to a control, not what they mean. A position and a rotation are both three boxes there, and a joint movement limit and a joint rotation limit are both two. Flipping the first box everywhere would be right for lblBone_Position and wrong for lblBody_Rotation, so the meaning has to be recorded per control.

There are three meanings. A position or direction changes the sign of X. Euler angles keep X and change the signs of Y and Z; that holds whatever order the three rotations are applied in, because the reflection leaves a turn about X alone and reverses a turn about Y or Z. A limit pair on an affected axis changes both signs and also swaps the bounds, since negating a lower bound makes it the upper one.

I keep that in a second dictionary, ValueMirrorTable, keyed by the same controls. The alternative is to change the value type of ValueCopyTable so each entry carries its boxes and its meaning together. That would touch every registration, and since the form is a partial class, other parts of it may read ValueCopyTable as it is typed now. A separate table leaves that type alone, and a control missing from it simply means that mirroring does not apply.

Which controls go in follows from the geometry. Vertex position, normal and the three SDEF points are vectors. So are bone position, the offset target, the fixed axis and the two local axes. For IK limits only Y and Z are entered, because a turn about X is unchanged by the reflection. For joints, position is a vector, rotation is a rotation, and among the limits movement along X and rotation about Y and Z are pairs that swap. Body size, UV, face indices, colours and spring coefficients stay out.

I also leave the morph boxes out. lblMorph_T has a fourth box, txtMorph_TW, which suggests the same group serves several kinds of offset, probably including texture coordinates, where flipping the first number is not a left-right mirror of the model. The control alone does not tell me which kind is being edited, so offering the action there would be a guess. The request covers vertices, bones, IK limits, bodies and joints, and those are unambiguous.

I prefer mirroring in place over a combined mirror-paste. A combined action would have to know whether the paste really filled the boxes; if nothing had been copied, or the copied value had a different number of components, it could flip numbers already on the page. Acting on what the boxes show keeps the result predictable, works without a prior copy, and still gives the left-to-right workflow: copy, paste, mirror. Applying it twice also brings the numbers back.

Taking a bone position of 1.25, 8.0, -0.3, copying it and pasting it to the opposite bone is meant to put those same three numbers there, and the user then has to type the minus sign. With the new action the boxes become -1.25, 8.0, -0.3. For an IK limit on Y with -30 in the low box and 45 in the high box, mirroring gives -45 and 30. Merely changing signs would give 30 and -45, an inverted range, which is exactly the mistake that is easy to make by hand.

I change the sign on the text rather than formatting a parsed float. Parsing is only there to check that the box holds a finite number; the digits then stay as typed, so 8.0 does not turn into 8 and no precision is lost on a round trip. Zero keeps its text, which avoids a pointless -0. A leading plus is replaced by a minus. Parsing follows the current culture, which I take to be how the rest of the form reads these boxes, though that is still to be checked.

A box that cannot be read is the main edge case, since an empty box or a half-typed number is quite possible. The conversion works on an array of strings and the boxes are written only after every box that matters has converted. If the high bound of a range is blank, the low bound must not be flipped on its own. For a vector only X is checked, because Y and Z keep their text anyway, so a blank Y does not stop X from being mirrored.

Writing the boxes needs the same care as pasting. Each paste handler sets m_initFlag before touching the boxes, clears it in a finally block, and then calls UpdateFromPage when CtrlToTabTable knows the control. The three handlers repeat this frame and differ only in the statement in the middle. A fourth copy would be the wrong moment to keep duplicating, so I turn the plain paste body into a shared WriteValueBoxes that takes the write as a delegate. The order of flag, write, clear and refresh stays the same, as does dropping exceptions, and the clipboard action still refreshes even when the clipboard read reports failure.

The menu item is created in InitializeValueCopy beside the other Click registrations. I build it only once: the table comment allows for repeated calls, and a second call should not add a second identical entry. When the menu opens, the item is enabled only if the source control is in ValueMirrorTable, so it is greyed out on colours or on the X limit of an IK link. This relies on contextValueCopy being a ContextMenuStrip, which is very probable given the ToolStripMenuItem parameters used with menus in this class, and the build confirms it. The click handler looks the control up again, so it does not depend on the enabled state.

For the rest of the program nothing moves. The form's setup still calls InitializeValueCopy() with no arguments, and the context-menu code still calls ListSelected_ProcSelector and SetMenuEnableAtListSelected with the same arguments. The only visible difference is the additional entry at the end of the value menu. The file's opening comment lists the menu's actions and speaks of paste handlers, so it has to be brought up to date as well.

The conversion is a static method over strings, so it can be tested without showing a form. Tests should pin the vector case 1.25, 8.0, -0.3, a rotation 10, 20, -5 becoming 10, -20, 5, and the range -30, 45 becoming -45, 30. They should also pin that zero stays as typed, that mirroring twice returns plainly written numbers, and that a blank or non-numeric affected box makes it report failure. By hand, I would check that the refreshed page carries the mirrored value through to the model just as a paste does, and that the three pastes still behave as before.

@@ -1,14 +1,15 @@
 /*
- * Wires a right-click context menu that copies, pastes, reset-pastes or clipboard-pastes a group
- * of numeric text boxes, chosen by the control the menu was opened on. It also adds two static
- * helpers that branch on a list's selection state to enable or disable menu items.
+ * Wires a right-click context menu that copies, pastes, reset-pastes, clipboard-pastes or mirrors
+ * a group of numeric text boxes, chosen by the control the menu was opened on. It also adds static
+ * helpers that mirror values and that set menu items from a list's selection state.
  * InitializeValueCopy must run before any menu click, because every handler reads ValueCopyTable.
- * Each paste handler holds m_initFlag true while the boxes are written, clears it in a finally
+ * WriteValueBoxes holds m_initFlag true while the boxes are written, clears it in a finally
  * block, and then refreshes the page through UpdateFromPage using CtrlToTabTable. Exceptions
  * inside the handlers are caught and dropped, so a failed operation changes nothing visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PEPlugin;
 using PEPlugin.Pmx;
@@ -26,11 +27,29 @@
         /// </summary>
         private Dictionary<Control, TextBox[]> ValueCopyTable;
 
+        /// <summary>
+        /// How a box group changes when its value is reflected left to right, across X = 0.
+        /// </summary>
+        internal enum ValueMirrorMode
+        {
+            Vector,		// position or direction: X changes sign
+            Rotation,	// Euler angles: Y and Z change sign
+            Range		// limit pair: both bounds change sign and trade places
+        }
+
+        /// <summary>
+        /// Controls of ValueCopyTable whose value can be mirrored. A control that is missing here
+        /// holds a value that mirroring leaves as it is or has no meaning for.
+        /// </summary>
+        private Dictionary<Control, ValueMirrorMode> ValueMirrorTable;
+        private ToolStripMenuItem m_valueMirrorItem;
+
         public void InitializeValueCopy()
         {
             // The table is rebuilt on every call. Dictionary.Add throws on a duplicate key, so
             // each source control may appear only once below.
             ValueCopyTable = new Dictionary<Control, TextBox[]>();
+            ValueMirrorTable = new Dictionary<Control, ValueMirrorMode>();
 
             // 頂点
             ValueCopyTable.Add(lblVertex_Position, new TextBox[] { txtVertex_PosX, txtVertex_PosY, txtVertex_PosZ });
@@ -43,6 +62,11 @@
             ValueCopyTable.Add(lblVertex_SDEF_C0, new TextBox[] { txtVertex_SDEF_C_X, txtVertex_SDEF_C_Y, txtVertex_SDEF_C_Z });
             ValueCopyTable.Add(lblVertex_SDEF_R0, new TextBox[] { txtVertex_SDEF_R0_X, txtVertex_SDEF_R0_Y, txtVertex_SDEF_R0_Z });
             ValueCopyTable.Add(lblVertex_SDEF_R1, new TextBox[] { txtVertex_SDEF_R1_X, txtVertex_SDEF_R1_Y, txtVertex_SDEF_R1_Z });
+            ValueMirrorTable.Add(lblVertex_Position, ValueMirrorMode.Vector);
+            ValueMirrorTable.Add(lblVertex_Normal, ValueMirrorMode.Vector);
+            ValueMirrorTable.Add(lblVertex_SDEF_C0, ValueMirrorMode.Vector);
+            ValueMirrorTable.Add(lblVertex_SDEF_R0, ValueMirrorMode.Vector);
+            ValueMirrorTable.Add(lblVertex_SDEF_R1, ValueMirrorMode.Vector);
 
             // 面
             ValueCopyTable.Add(lblFace_Vertex, new TextBox[] { txtFace_V0, txtFace_V1, txtFace_V2 });
@@ -64,6 +88,14 @@
             ValueCopyTable.Add(lblIK_LimitX, new TextBox[] { txtIK_Limit_XL, txtIK_Limit_XH });
             ValueCopyTable.Add(lblIK_LimitY, new TextBox[] { txtIK_Limit_YL, txtIK_Limit_YH });
             ValueCopyTable.Add(lblIK_LimitZ, new TextBox[] { txtIK_Limit_ZL, txtIK_Limit_ZH });
+            ValueMirrorTable.Add(lblBone_Position, ValueMirrorMode.Vector);
+            ValueMirrorTable.Add(rdBone_ToOffset, ValueMirrorMode.Vector);
+            ValueMirrorTable.Add(chkBone_Axis, ValueMirrorMode.Vector);
+            ValueMirrorTable.Add(lblBone_LocalX, ValueMirrorMode.Vector);
+            ValueMirrorTable.Add(lblBone_LocalZ, ValueMirrorMode.Vector);
+            // A turn about X is the same on both sides, so lblIK_LimitX has no entry.
+            ValueMirrorTable.Add(lblIK_LimitY, ValueMirrorMode.Range);
+            ValueMirrorTable.Add(lblIK_LimitZ, ValueMirrorMode.Range);
 
             // モーフ
             ValueCopyTable.Add(lblMorph_T, new TextBox[] { txtMorph_TX, txtMorph_TY, txtMorph_TZ, txtMorph_TW });
@@ -73,6 +105,8 @@
             ValueCopyTable.Add(lblBody_SizeName1, new TextBox[] { txtBody_Size1, txtBody_Size2, txtBody_Size3 });
             ValueCopyTable.Add(lblBody_Position, new TextBox[] { txtBody_PosX, txtBody_PosY, txtBody_PosZ });
             ValueCopyTable.Add(lblBody_Rotation, new TextBox[] { txtBody_RotX, txtBody_RotY, txtBody_RotZ });
+            ValueMirrorTable.Add(lblBody_Position, ValueMirrorMode.Vector);
+            ValueMirrorTable.Add(lblBody_Rotation, ValueMirrorMode.Rotation);
 
             // 拘束
             ValueCopyTable.Add(lblJoint_Position, new TextBox[] { txtJoint_PosX, txtJoint_PosY, txtJoint_PosZ });
@@ -85,12 +119,29 @@
             ValueCopyTable.Add(lblJoint_Limit_RotZ, new TextBox[] { txtJoint_Limit_RotZ_L, txtJoint_Limit_RotZ_H });
             ValueCopyTable.Add(lblJoint_SpCf_Mov, new TextBox[] { txtJoint_Cf_MovX, txtJoint_Cf_MovY, txtJoint_Cf_MovZ });
             ValueCopyTable.Add(lblJoint_SpCf_Rot, new TextBox[] { txtJoint_Cf_RotX, txtJoint_Cf_RotY, txtJoint_Cf_RotZ });
+            ValueMirrorTable.Add(lblJoint_Position, ValueMirrorMode.Vector);
+            ValueMirrorTable.Add(lblJoint_Rotation, ValueMirrorMode.Rotation);
+            ValueMirrorTable.Add(lblJoint_Limit_MovX, ValueMirrorMode.Range);
+            ValueMirrorTable.Add(lblJoint_Limit_RotY, ValueMirrorMode.Range);
+            ValueMirrorTable.Add(lblJoint_Limit_RotZ, ValueMirrorMode.Range);
 
             // メニュー
             CMenuItem_ValueCopy.Click += new EventHandler(Event_ValueCopy_Click);
             CMenuItem_ValuePaste.Click += new EventHandler(Event_ValuePaste_Click);
             CMenuItem_ValueResetPaste.Click += new EventHandler(Event_ValueResetPaste_Click);
             CMenuItem_ValueClipPaste.Click += new EventHandler(Event_ValueClipPaste_Click);
+            // The mirror item is created only once, so a repeated call adds no second entry.
+            if (m_valueMirrorItem == null)
+            {
+                m_valueMirrorItem = new ToolStripMenuItem("左右反転");
+                m_valueMirrorItem.Click += new EventHandler(Event_ValueMirror_Click);
+                this.contextValueCopy.Items.Add(m_valueMirrorItem);
+                this.contextValueCopy.Opening += (s, ev) =>
+                {
+                    Control c = this.contextValueCopy.SourceControl;
+                    m_valueMirrorItem.Enabled = (c != null) && ValueMirrorTable.ContainsKey(c);
+                };
+            }
         }
         private void Event_ValueCopy_Click(object sender, EventArgs e)
         {
@@ -113,6 +164,12 @@
         }
         private void Event_ValuePaste_Click(object sender, EventArgs e)
         {
+            WriteValueBoxes((c, boxes) => PmxValueCopy.PasteToTextCtrl(boxes, false));
+        }
+        // Runs write on the box group of the control the menu was opened on, then refreshes the
+        // page. Controls missing from ValueCopyTable are ignored.
+        private void WriteValueBoxes(Action<Control, TextBox[]> write)
+        {
             try
             {
                 Control c = this.contextValueCopy.SourceControl;
@@ -122,15 +179,15 @@
                     try
                     {
                         // The flag stays true for the whole write into the boxes. The finally
-                        // block clears it even if the paste throws.
+                        // block clears it even if the write throws.
                         m_initFlag = true;	// 初期化フラグ
-                        PmxValueCopy.PasteToTextCtrl(ValueCopyTable[c], false);
+                        write(c, ValueCopyTable[c]);
                     }
                     finally
                     {
                         m_initFlag = false;
                         // The refresh runs in the finally block after the flag is cleared, so the
-                        // page is redrawn even when the paste failed. Controls absent from
+                        // page is redrawn even when the write failed. Controls absent from
                         // CtrlToTabTable get no refresh.
                         if (CtrlToTabTable.ContainsKey(c))
                         {// 見た目更新
@@ -145,71 +202,77 @@
         }
         private void Event_ValueResetPaste_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Control c = this.contextValueCopy.SourceControl;
-                if (c == null) return;
-                if (ValueCopyTable.ContainsKey(c))
-                {
-                    try
-                    {
-                        m_initFlag = true;	// 初期化フラグ
-                        // This handler matches the plain paste handler except that PasteToTextCtrl
-                        // receives true as its second argument.
-                        PmxValueCopy.PasteToTextCtrl(ValueCopyTable[c], true);
-                    }
-                    finally
-                    {
-                        m_initFlag = false;
-                        if (CtrlToTabTable.ContainsKey(c))
-                        {// 見た目更新
-                            this.UpdateFromPage(CtrlToTabTable[c], c);
-                        }
-                    }
+            // This handler matches the plain paste handler except that PasteToTextCtrl receives
+            // true as its second argument.
+            WriteValueBoxes((c, boxes) => PmxValueCopy.PasteToTextCtrl(boxes, true));
+        }
+        private void Event_ValueClipPaste_Click(object sender, EventArgs e)
+        {
+            WriteValueBoxes((c, boxes) =>
+            {
+                // The paste happens only when reading the clipboard reports success. Otherwise
+                // the boxes stay untouched, but the page is still refreshed.
+                if (PmxValueCopy.CopyFromClipboard())
+                {
+                    PmxValueCopy.PasteToTextCtrl(boxes, false);
                 }
-            }
-            catch (System.Exception)
-            {// 他は無視
-            }
-        }
-        private void Event_ValueClipPaste_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Control c = this.contextValueCopy.SourceControl;
-                if (c == null) return;
-                if (ValueCopyTable.ContainsKey(c))
-                {
-                    try
-                    {
-                        m_initFlag = true;	// 初期化フラグ
-                        // The paste happens only when reading the clipboard reports success.
-                        // Otherwise the boxes stay untouched, but the finally block still
-                        // refreshes the page.
-                        if (PmxValueCopy.CopyFromClipboard())
-                        {
-                            PmxValueCopy.PasteToTextCtrl(ValueCopyTable[c], false);
-                        }
-                    }
-                    finally
-                    {
-                        m_initFlag = false;
-                        if (CtrlToTabTable.ContainsKey(c))
-                        {// 見た目更新
-                            this.UpdateFromPage(CtrlToTabTable[c], c);
-                        }
-                    }
+            });
+        }
+        private void Event_ValueMirror_Click(object sender, EventArgs e)
+        {
+            WriteValueBoxes((c, boxes) =>
+            {
+                ValueMirrorMode mode;
+                if (!ValueMirrorTable.TryGetValue(c, out mode)) return;
+                // The boxes are written only after the whole value has been converted, so an
+                // unreadable number never leaves a half-mirrored value behind.
+                string[] texts = Array.ConvertAll(boxes, box => box.Text);
+                if (!MirrorValueTexts(texts, mode)) return;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = texts[i];
                 }
-            }
-            catch (System.Exception)
-            {// 他は無視
-            }
+            });
         }
 
         #endregion
 
 
         #region 静的メソッド
+
+        // 値の左右反転
+        // Returns false when an affected text is not a finite number; texts must then be discarded.
+        internal static bool MirrorValueTexts(string[] texts, ValueMirrorMode mode)
+        {
+            switch (mode)
+            {
+                case ValueMirrorMode.Vector:
+                    return NegateText(ref texts[0]);
+                case ValueMirrorMode.Rotation:
+                    return NegateText(ref texts[1]) && NegateText(ref texts[2]);
+                case ValueMirrorMode.Range:
+                    if (!NegateText(ref texts[0]) || !NegateText(ref texts[1])) return false;
+                    // The negated upper bound is the new lower bound: -30..45 becomes -45..30.
+                    Array.Reverse(texts);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Changes the sign in the text itself, so the digits stay exactly as they were typed.
+        private static bool NegateText(ref string text)
+        {
+            string t = text.Trim();
+            float v;
+            if (!float.TryParse(t, NumberStyles.Float, CultureInfo.CurrentCulture, out v)) return false;
+            if (float.IsNaN(v) || float.IsInfinity(v)) return false;
+            // Zero keeps its text, so no "-0" appears.
+            if (v == 0) return true;
+            if (t[0] == '-') text = t.Substring(1);
+            else text = "-" + t.TrimStart('+');
+            return true;
+        }
 
         // 選択リストの内容をもとに、指定の処理を行う
         public static void ListSelected_ProcSelector(dynamic list,
